The swept hardware base class keeps the start and stop frequency and amplitude the user asked for, but only as four loose numbers. A value never entered reads as zero, just like a zero the user chose. Nothing relates those numbers to the aligned sweep that really runs.

Wanted: tell whether the user's frequency and amplitude ranges have been given, forget them again, check whether an actual sweep covers the requested range, and obtain the requested amplitude at any frequency. Beyond the ends the end amplitude holds; asking without complete ranges is an error. Existing property values must stay as they are.

The four user properties each wrap a private double and do nothing else: the getter returns the field, the setter stores the value. Their comments say why they exist, namely that the actual start or stop may differ from what the user specified because of alignment constraints. The class therefore records a request separately from what is carried out, yet it offers no way to compare the two.

The first gap is that a request cannot be recognised as present. The fields have no initialiser, so on a fresh object every getter gives 0.0. If the user sets UserStartCenterAmpl to 0.0, the getter also gives 0.0. For an amplitude, zero is a perfectly ordinary level, so a reader of these properties cannot decide whether to honour the number or ignore it.

The tempting cure is to start the fields at double.NaN and treat that as missing. I reject it because it changes what the getters return before anything is assigned. Code that reads these properties early and adds to them or compares them would silently get different answers. Nullable doubles are worse, since they change the property types. Four private bools beside the fields leave the values and types alone and record only the fact of assignment.

Each setter then stores its value as before and raises its own flag. I want one flag per value and not one per pair, because the setters are independent and can be called in any order. With a single shared flag, setting only the start frequency would make the stop frequency look given, and its leftover zero would be used as a real limit.

Callers rarely care about one half of a pair, so what I expose is HasUserFreqRange and HasUserAmplRange, each true only when both ends have been assigned. Both are read-only. The name avoids a Specified suffix on purpose, because XML serialization gives that suffix a special meaning when it is paired with a matching member name.

Once the state can be set, there has to be a way back. Writing zeros through the properties would count as four new assignments, so it cannot express that the request is withdrawn. ClearUserSweep resets the four fields to zero directly and lowers the four flags, which puts this part of the object back to its state just after construction.

The second gap is the comparison with the sweep that runs. CoversUserFreqRange takes the actual start and stop and answers whether they enclose the requested ones. Take a user range of 30.0 to 90.0. Today the class holds both numbers and any check has to be written by the caller. With the new method an actual sweep of 28.0 to 92.0 gives true, and one of 32.0 to 92.0 gives false, because the first 2.0 of the request is missed.

I pass the actual frequencies in as arguments and do not have the method look them up. SetupSweep is abstract here and receives them as parameters, so this class does not record them at that point. CALSource, Synthesizer and other hardware classes derive from this one, and several supply their own SetupSweep, so making the base class capture the values would mean touching each of them. A remark on SetupSweep pointing at the check is enough.

The third piece is the amplitude. With a start level and a stop level tied to a start and stop frequency, the natural question is what level was requested somewhere in between. GetUserAmplAt draws a straight line in frequency between the two ends. With 30.0 to 90.0 and levels of -10.0 to -40.0, a frequency of 45.0 is a quarter of the way along, so the result is -17.5. Today there is no such answer, only the two end values.

Alignment can push the actual sweep past the requested ends, so frequencies outside the range are expected input and not a mistake. Extending the line would invent levels the user never asked for: at 100.0 it would give -45.0. I hold the end level instead, so 100.0 gives -40.0 and 20.0 gives -10.0. Returning the stored end value directly also means both ends come back exactly, with no rounding from the interpolation.

Two shapes of range need care. If start and stop are the same frequency, the span is zero and the division would give NaN or infinity, so I return the start amplitude before dividing. If the user enters the range downwards, the span is negative, but the fraction still runs from zero at the start to one at the stop, so the interpolation needs no special case. The coverage check does need ordering, which is why it takes the minimum and maximum of each pair.

The two methods treat a missing request differently. Coverage returns false, because no request is there to be covered, and HasUserFreqRange separates that case from a real miss. For an amplitude there is no harmless number to return; zero would bring back the very ambiguity I am removing. So GetUserAmplAt throws InvalidOperationException unless both ranges are complete. No existing caller can meet this exception, since the method is new.

Some limits remain. The coverage comparison is exact, so an aligned frequency that misses the limit by a rounding error counts as not covering it. I prefer that to picking a tolerance here, because a sensible one probably depends on the hardware's frequency step. The straight line likewise assumes that the user means a level linear in frequency; that suits a pair of end points, and the comment says so plainly.

Tests need a small concrete subclass with empty SetupSweep and Tune. They should pin that a new object reads zero everywhere with both range properties false, that assigning 0.0 to both amplitudes makes HasUserAmplRange true, and that one end alone does not. They should also cover 45.0 giving -17.5, both held ends, a reversed range, a zero span, the coverage pair above, and the exception both before assignment and after ClearUserSweep.

@@ -9,6 +9,8 @@
     /// It inherits from the <see cref="LogicalMeasHW"/> object for its
     /// behaviors and attributes. It adds in the setting for the start/stop measurement frequencies, 
     /// reference levels, and measurement polarity.
+    /// It also keeps the sweep requested by the user, so that the actual sweep, which may be moved by 
+    /// alignment constraints, can be compared with that request.
     /// </summary>
     public abstract class SweptLogicalMeasHW : LogicalMeasHW, IBasicSweep
     {
@@ -21,6 +23,12 @@
 
         private double m_UserStartCenterAmpl;
         private double m_UserStopCenterAmpl;
+
+        // Record which user values have been assigned, because zero is also a legitimate setting.
+        private bool m_UserStartCenterFreqSet;
+        private bool m_UserStopCenterFreqSet;
+        private bool m_UserStartCenterAmplSet;
+        private bool m_UserStopCenterAmplSet;
         #endregion
 
         #region Properties
@@ -30,7 +38,11 @@
         public double UserStartCenterFreq
         {
             get { return m_UserStartCenterFreq; }
-            set { m_UserStartCenterFreq = value; }
+            set
+            {
+                m_UserStartCenterFreq = value;
+                m_UserStartCenterFreqSet = true;
+            }
         }
 
         /// <summary>
@@ -39,7 +51,19 @@
         public double UserStopCenterFreq
         {
             get { return m_UserStopCenterFreq; }
-            set { m_UserStopCenterFreq = value; }
+            set
+            {
+                m_UserStopCenterFreq = value;
+                m_UserStopCenterFreqSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both the user start and the user stop frequency have been assigned.
+        /// </summary>
+        public bool HasUserFreqRange
+        {
+            get { return m_UserStartCenterFreqSet && m_UserStopCenterFreqSet; }
         }
 
         /// <summary>
@@ -48,7 +72,11 @@
         public double UserStartCenterAmpl
         {
             get { return m_UserStartCenterAmpl; }
-            set { m_UserStartCenterAmpl = value; }
+            set
+            {
+                m_UserStartCenterAmpl = value;
+                m_UserStartCenterAmplSet = true;
+            }
         }
 
         /// <summary>
@@ -57,7 +85,19 @@
         public double UserStopCenterAmpl
         {
             get { return m_UserStopCenterAmpl; }
-            set { m_UserStopCenterAmpl = value; }
+            set
+            {
+                m_UserStopCenterAmpl = value;
+                m_UserStopCenterAmplSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both the user start and the user stop amplitude have been assigned.
+        /// </summary>
+        public bool HasUserAmplRange
+        {
+            get { return m_UserStartCenterAmplSet && m_UserStopCenterAmplSet; }
         }
 
 
@@ -90,6 +130,7 @@
         /// </summary>
         /// <param name="startFrequency">start frequency</param>
         /// <param name="stopFrequency">stop frequency</param>
+        /// <remarks>Use <see cref="CoversUserFreqRange"/> to compare these frequencies with the user's request.</remarks>
         public abstract void SetupSweep(Double startFrequency, Double stopFrequency, Double sweepTime, Int32 nBuckets);
 
         /// <summary>
@@ -97,6 +138,77 @@
         /// </summary>
         /// <param name="centerFrequency"></param>
         public abstract void Tune(Double centerFrequency);
+        #endregion
+
+        #region User Sweep Methods
+        /// <summary>
+        /// Forgets the sweep requested by the user. All four user values read as zero again and count as not assigned.
+        /// </summary>
+        public void ClearUserSweep()
+        {
+            m_UserStartCenterFreq = 0.0;
+            m_UserStopCenterFreq = 0.0;
+            m_UserStartCenterAmpl = 0.0;
+            m_UserStopCenterAmpl = 0.0;
+
+            m_UserStartCenterFreqSet = false;
+            m_UserStopCenterFreqSet = false;
+            m_UserStartCenterAmplSet = false;
+            m_UserStopCenterAmplSet = false;
+        }
+
+        /// <summary>
+        /// Checks whether an actual sweep covers the whole frequency range requested by the user. 
+        /// Either range may run upwards or downwards.
+        /// </summary>
+        /// <param name="actualStartFreq">actual start frequency</param>
+        /// <param name="actualStopFreq">actual stop frequency</param>
+        /// <returns>true if covered; false if not, or if the user range is not fully assigned</returns>
+        public bool CoversUserFreqRange(double actualStartFreq, double actualStopFreq)
+        {
+            if (!HasUserFreqRange)
+            {
+                return false;
+            }
+
+            double userLow = Math.Min(m_UserStartCenterFreq, m_UserStopCenterFreq);
+            double userHigh = Math.Max(m_UserStartCenterFreq, m_UserStopCenterFreq);
+
+            return Math.Min(actualStartFreq, actualStopFreq) <= userLow
+                && Math.Max(actualStartFreq, actualStopFreq) >= userHigh;
+        }
+
+        /// <summary>
+        /// Gets the amplitude requested by the user at a frequency, on a straight line in frequency between 
+        /// the start and stop settings. Outside the user range the amplitude of the nearer end is held.
+        /// </summary>
+        /// <param name="frequency">frequency of interest</param>
+        /// <returns>The requested amplitude; the start amplitude if the user range has no width</returns>
+        public double GetUserAmplAt(double frequency)
+        {
+            if (!HasUserFreqRange || !HasUserAmplRange)
+            {
+                throw new InvalidOperationException("The user frequency and amplitude ranges are not fully specified.");
+            }
+
+            double span = m_UserStopCenterFreq - m_UserStartCenterFreq;
+            if (span == 0.0)
+            {
+                return m_UserStartCenterAmpl;
+            }
+
+            // The fraction runs from 0 at the start to 1 at the stop, for downward ranges as well.
+            double fraction = (frequency - m_UserStartCenterFreq) / span;
+            if (fraction <= 0.0)
+            {
+                return m_UserStartCenterAmpl;
+            }
+            if (fraction >= 1.0)
+            {
+                return m_UserStopCenterAmpl;
+            }
+            return m_UserStartCenterAmpl + fraction * (m_UserStopCenterAmpl - m_UserStartCenterAmpl);
+        }
         #endregion
 
         #region Overrides of base class methods
